ObterItens always returns every item whose description changed in the period. A caller that only needs certain items, such as those already listed in a fiscal file, has to discard the rest itself. Let callers ask for the changes of a given set of item codes, matched exactly. An empty set should give an empty result without querying the database. Calls without a set must behave as today.

ObterItens takes the company database and two dates, and nothing else. Whatever the query returns goes straight to PreencherRegistro, which turns every row into an AlteracaoDeItemFlat without any condition. So there is no way to say which items matter. A caller interested in a handful of codes receives all renamed items and must throw most of them away. The code is already at hand in each row, under the CodigoItem alias, so the mapper is a natural point at which to choose.

I add a second ObterItens with a fourth argument, a sequence of item codes, and let the present three-argument form call it with null. An optional parameter on the existing method looks shorter, but the class implements IAlteracaoDeItensReporitorio, and a method with an extra parameter, even an optional one, does not satisfy an interface member with three. Keeping the old signature also keeps the service that creates this repository compiling as it does now. The new form is reachable through the concrete class; a caller that holds the interface would need it declared there too, which is a separate step.

The other route is to put the codes into the SQL. The query text probably has to differ between HANA and SQL Server, so a condition there would need writing and quoting for each engine, and a long list makes a long statement. Filtering the rows after the query keeps one rule for both databases. The cost is that the query still does its full work, so this saves the caller effort rather than database time. The exception is an empty set: nothing can match, so I return an empty list before building any query.

Suppose the query yields rows for A1, B2 and C3. Today the result holds all three. With the codes A1 and C3 the new form gives A1 and C3, in that same relative order, because the loop only skips rows. With a1 alone it gives nothing: I compare ordinally, since a database that distinguishes case may hold both spellings as separate items. Null means no restriction and gives all three, exactly what the three-argument call relies on. Repeated codes collapse in the HashSet, and the sequence is read only once, before the query runs.

The check sits before the record is built, so a skipped row never has its dates read. A NULL date on an item outside the set therefore does not throw, while one on a requested item still does. Tests should pin down the equality of the three-argument call and the null case, the subset with its order kept, the case-sensitive miss, and the empty set returning an empty list without reaching the connection.

@@ -21,6 +21,25 @@
     {
         public List<AlteracaoDeItemFlat> ObterItens(string companyDb, DateTime dataInicio, DateTime dataFim)
         {
+            return ObterItens(companyDb, dataInicio, dataFim, null);
+        }
+
+        /// <summary>
+        /// Same search, keeping only the items whose code is in codigosItens. Codes are compared
+        /// exactly, including letter case. Null keeps every item; an empty sequence keeps none.
+        /// </summary>
+        public List<AlteracaoDeItemFlat> ObterItens(string companyDb, DateTime dataInicio, DateTime dataFim, IEnumerable<string> codigosItens)
+        {
+            HashSet<string> codigos = codigosItens == null
+                ? null
+                : new HashSet<string>(codigosItens, StringComparer.Ordinal);
+
+            // With an empty set no row could be kept, so the query is not run at all.
+            if (codigos != null && codigos.Count == 0)
+            {
+                return new List<AlteracaoDeItemFlat>();
+            }
+
             // Both bounds are cut to year-month-day with no time of day, so each compares as
             // midnight of its day; an UpdateDate with a later time on the end day would fall
             // outside the range.
@@ -36,7 +55,7 @@
             var tabela = Connection.Instance.SqlServerQuery(query, null);
 
             // Rows are mapped in the order the query sorted them, by old description descending.
-            return PreencherRegistro(tabela.Rows, dataFim);
+            return PreencherRegistro(tabela.Rows, dataFim, codigos);
         }
         /// <summary>
         /// HANA text: the company name is used as a double-quoted schema and dates are converted
@@ -204,11 +223,18 @@
         /// Reads each column by alias, so these names must match the aliases in both queries. A
         /// NULL text column comes through as null, but Field&lt;DateTime&gt; throws on a NULL date.
         /// </summary>
-        private List<AlteracaoDeItemFlat> PreencherRegistro(DataRowCollection rows, DateTime dataFim)
+        private List<AlteracaoDeItemFlat> PreencherRegistro(DataRowCollection rows, DateTime dataFim, HashSet<string> codigos)
         {
             var itens = new List<AlteracaoDeItemFlat>();
             foreach (System.Data.DataRow linha in rows)
             {
+                // A null set means no restriction. Skipped rows are left before any other column
+                // is read, so a NULL date on an item nobody asked for does not throw.
+                if (codigos != null && !codigos.Contains(linha.Field<string>("CodigoItem")))
+                {
+                    continue;
+                }
+
                 // CodigoAnterior comes from the history row's ItemCode, which the joins require to
                 // equal the current code, so it always equals ItemCode.
                 var itemAlteracao = new AlteracaoDeItemFlat
